The rollback, uninstall and install passes over the kept configurations each carry their own copy of the same loop: set the current configuration, log its version, make the per-configuration call, log any error. The only real difference, that install rethrows and the other two do not, is easy to miss among the copies, and any change to the loop has to be made three times. Have that sequence written once, with the install difference plain to see. Behaviour and log messages stay as they are, except that logged stack traces may show different internal frames.

InternalRollback, InternalUninstall and InternalInstall have almost the same body. Each one walks configurations, assigns currentCfg, logs "currentConfiguration=" with the version string, calls one per-configuration method and passes any exception to LogException. Two things vary: which method is called, and whether the catch block ends with a throw. Everything else is repetition, and the throw is the part a reader most needs to notice.

The order inside the loop matters. currentCfg is a protected field that is meant to be read by overrides, so it has to be set before the per-configuration call, and the version line has to be logged before it too. With three copies, somebody adjusting that order in one of them can leave the others behind without any compile error. I want the order stated in a single method, ProcessConfigurations, which takes the call to make, the state dictionary and a rethrow flag.

For the call itself I declare a small private delegate, ConfigurationAction, with the same two parameters as the per-configuration methods. The loop uses an untyped collection with a typed foreach variable, so an explicitly constructed delegate suits the code and asks nothing new of the compiler or framework. The delegate's signature also picks the two-argument Install, Uninstall and Rollback. Because those are virtual, a delegate created on this instance still reaches the subclass version. That is essential, since BaseZenmeRixInstaller overrides all three with exactly those parameters, and its overrides need no change.

I considered sharing only the foreach and leaving a try and catch in each of the three methods. That avoids the flag, but it keeps three copies of the error handling, which is half of the duplication. Merging the three Internal methods into one is not an option either: they are protected and virtual, so a subclass may override any of them, and their names and signatures have to stay. A boolean that decides on the rethrow is small, and false, false and true at the three calls put the one difference where it can be seen.

LogEntry and LogExit stay in the three methods and do not move into the shared one. They take no argument, so they probably work out the method name from the call stack; called from the shared method they would then log its name for all three passes. ProcessConfigurations therefore calls only LogMessage and LogException.

Take two configurations, A and B, where the call for A throws. In uninstall today, A's version line is logged, the exception is logged, the loop ends without reaching B, and LogExit runs. With rethrow false the shared method does the same: the catch sits outside the foreach, so B is still not reached, and control returns to InternalUninstall, which calls LogExit. In install today the same failure is logged and rethrown, and LogExit is skipped. With rethrow true the bare throw leaves the shared method and then InternalInstall before LogExit, so the caller receives the same exception object. With no configurations at all, each pass still logs only its entry and exit.

One detail does change. The trace text that LogException writes is taken at the point of the catch, which now lies in ProcessConfigurations, so that frame is likely to appear where the Internal method's frame stood. The message lines are not affected. I use a bare throw and not throw e, as the install copy does now, so that the rethrown exception keeps its trace. The comment on currentCfg speaks of several loops that set it; only one is left, so it needs its wording put right.

A test should use a subclass that records its calls, add two installed configurations and check that each pass calls its own override once per configuration, in order, with currentCfg equal to the argument. A second case should throw on the first configuration and check that InternalInstall lets the exception out while InternalUninstall and InternalRollback do not, and that none of them reaches the second. The entry and exit names in the log are worth checking in an optimised build, because a name found through the stack can be sensitive to inlining.

@@ -17,7 +17,7 @@
 	public class VSFeatureInstaller : System.Configuration.Install.Installer {
 		private static StreamWriter logWriter = null;
 		/// <summary>
-		/// Holds the configuration being processed; it is set only inside the loops below.
+		/// Holds the configuration being processed; it is set only inside ProcessConfigurations.
 		/// </summary>
 		protected VSConfiguration currentCfg = null;
 		private bool isRollback = false;
@@ -57,6 +57,24 @@
 			}
 			return logWriter;
 		}
+		private delegate void ConfigurationAction(VSConfiguration configuration, IDictionary state);
+		/// <summary>
+		/// Runs the action for each kept configuration, setting currentCfg first. An error is logged
+		/// and ends the loop; it reaches the caller only when rethrow is true.
+		/// </summary>
+		private void ProcessConfigurations(ConfigurationAction action, IDictionary state, bool rethrow) {
+			try {
+				foreach(VSConfiguration configuration in configurations) {
+					currentCfg = configuration;
+					LogMessage("currentConfiguration=" + currentCfg.VersionString);
+					action(configuration, state);
+				}
+			} catch(Exception e) {
+				LogException(e);
+				if (rethrow)
+					throw;
+			}
+		}
 		/// <summary>
 		/// A configuration whose DTE ProgID is not registered is left out, as is one whose check
 		/// throws, so the later loops never see it.
@@ -78,28 +96,12 @@
 		}
 		protected virtual void InternalRollback(IDictionary savedState) {
 			LogEntry();
-			try {
-				foreach(VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Rollback(configuration, savedState);
-				}
-			} catch(Exception e) {
-				LogException(e);
-			}
+			ProcessConfigurations(new ConfigurationAction(Rollback), savedState, false);
 			LogExit();
 		}
 		protected virtual void InternalUninstall(IDictionary savedState) {
 			LogEntry();
-			try {
-				foreach(VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Uninstall(configuration, savedState);
-				}
-			} catch(Exception e) {
-				LogException(e);
-			}
+			ProcessConfigurations(new ConfigurationAction(Uninstall), savedState, false);
 			LogExit();
 		}
 		/// <summary>
@@ -108,16 +110,7 @@
 		/// </summary>
 		protected virtual void InternalInstall(IDictionary stateSaver) {
 			LogEntry();
-			try {
-				foreach(VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Install(configuration, stateSaver);
-				}
-			} catch(Exception e) {
-				LogException(e);
-				throw;
-			}
+			ProcessConfigurations(new ConfigurationAction(Install), stateSaver, true);
 			LogExit();
 		}
 		protected virtual void Install(VSConfiguration configuration, IDictionary stateSaver) {}
